The UI manager can only close a form by its name, so a back button or an Escape key has to track for itself which form was opened last. The manager cannot tell it either: `OpenForms` claims to list forms in the order they were opened, but it lists the side-by-side forms first and the stacked ones after them. We need a call, `CloseTopUIForm`, that closes the most recently opened form and reports which one it closed. It should have an option to leave the side-by-side (Normal) forms alone, so a HUD is not closed by "back". `OpenForms` should then follow the real opening order.

The manager keeps open forms in two places. `currentForms` is a dictionary for Normal and HideOther forms, and `stackForms` is a list for ReverseChange forms. `OpenForms` concatenates the dictionary's values with the stack and filters on `activeSelf`. Its summary says "in the order they were opened", and that is not true. Every dictionary form comes before every stacked form, whichever was opened first. Re-showing a Normal form overwrites its dictionary entry, which probably leaves it at its old position instead of moving it to the end. Neither container records when a form was opened relative to forms in the other container. So the manager cannot answer "which form did the player open last?", and that question is the basis of a back action.

The fix is a third record, `openOrder`. It is a list of names covering every open form of every show mode, from first opened to last. I keep names rather than form references because `CloseUIForms` works by name and `allForms` resolves a name to its form. `ShowUIForms` removes the name and appends it just before activating the form. This mirrors what the ReverseChange branch already does with `stackForms`, so showing a form again counts as opening it last. `CloseUIForms` removes the name right after the `allForms` lookup and before the check against the two containers. Because of that placement, any known name is always dropped from the order, even in a state where it sits in neither container.

I considered deriving the order from `stackForms` alone, since it already has a "top". That would make back-navigation ignore HideOther and Normal forms entirely. A HideOther dialog opened over a stack could then never be dismissed by "back", even though it is the form hiding everything else. One list across all modes is the smallest record that gives a true order.

The new `CloseTopUIForm(bool includeNormal = true)` scans `openOrder` from its end. It closes the first name it may close and returns that name, or returns null when nothing qualifies. With `includeNormal` false, it skips any form whose show mode is neither ReverseChange nor HideOther. I phrase the test that way because those two values and the switch's default case are what I can rely on here, and I do not depend on how the remaining enum member is named. The form it closes is always a shown one. The only open-but-hidden forms are those hidden by a HideOther form opened after them, and a backward scan reaches that HideOther form first, because it is never skipped.

`DestroyAllUIForms` can now close by looping `CloseTopUIForm()` until `openOrder` is empty, instead of building a name list from the dictionary keys and the stacked forms' `gameObject.name`. The loop always makes progress. Every name in `openOrder` is in `allForms`, since only a form found or created there gets shown, and closing a name in `allForms` always removes it from the order. Closing from the top down also means a HideOther form closes after the forms opened above it. The end state is the same as today: every form is hidden, then destroyed and forgotten. I update its summary, which said only "hides the open forms", to name the order.

Here is an example. Open the Normal form "HUD", then the ReverseChange form "Bag", then the Normal form "Chat". Today `OpenForms` yields HUD, Chat, Bag. With the change it yields HUD, Bag, Chat. `CloseTopUIForm()` closes Chat and returns "Chat". `CloseTopUIForm(false)` on the same state skips Chat and closes Bag, returning "Bag". A second `CloseTopUIForm(false)` then skips both Normal forms and returns null. A second example is HUD open, then the HideOther form "Map", then `ShowUIForms("HUD")` again. The order becomes Map, HUD, with both active, and `CloseTopUIForm()` closes HUD.

The only behaviour a caller of `OpenForms` will notice is the order of the list. It now follows the documented order, and I extend the summary to say that re-showing counts as opening last. `Game` only constructs the manager, so nothing else changes for existing callers. `ShowUIForms` and `CloseUIForms` keep their signatures and effects.

A test should pin several things. It should check the mixed-mode order of `OpenForms`, and that re-showing a Normal form moves it last. It should check that `CloseTopUIForm` returns null on an empty manager. It should check that `includeNormal` false skips Normal forms but never a HideOther one. Finally, it should check that after `DestroyAllUIForms` a further `CloseTopUIForm` returns null and the same form can be shown afresh.

@@ -13,10 +13,12 @@
         readonly Dictionary<string, BaseUIForm> allForms = new Dictionary<string, BaseUIForm>();
         readonly Dictionary<string, BaseUIForm> currentForms = new Dictionary<string, BaseUIForm>();
         readonly List<BaseUIForm> stackForms = new List<BaseUIForm>();
+        /// <summary>Names of the open forms, whatever their show mode, from the first opened to the last.</summary>
+        readonly List<string> openOrder = new List<string>();
         readonly Transform canvas = new GameObject("Canvas").transform;
 
-        /// <summary>The forms now shown, in the order they were opened.</summary>
-        public IEnumerable<BaseUIForm> OpenForms => currentForms.Values.Concat(stackForms).Where(f => f.gameObject.activeSelf).ToList();
+        /// <summary>The forms now shown, in the order they were opened; a form shown again counts as opened last.</summary>
+        public IEnumerable<BaseUIForm> OpenForms => openOrder.Select(n => allForms[n]).Where(f => f.gameObject.activeSelf).ToList();
 
         public void ShowUIForms(string uiFormName)
         {
@@ -46,12 +48,15 @@
                     currentForms[uiFormName] = form;
                     break;
             }
+            openOrder.Remove(uiFormName);
+            openOrder.Add(uiFormName);
             form.gameObject.SetActive(true);
         }
 
         public void CloseUIForms(string uiFormName)
         {
             if (!allForms.TryGetValue(uiFormName, out BaseUIForm form)) return;
+            openOrder.Remove(uiFormName);
             if (!currentForms.Remove(uiFormName) && !stackForms.Remove(form)) return;
             form.gameObject.SetActive(false);
             if (form.CurrentUIType.UIForms_ShowMode == UIFormShowMode.HideOther)
@@ -61,12 +66,29 @@
         }
 
         /// <summary>
-        /// On a scene load: hides the open forms, then destroys every form and forgets it, as the engine
-        /// destroys the objects of the scene left, so a form shown again is built afresh from its view.
+        /// Closes the form opened last, as a back button would, and returns its name, or null when none is open.
+        /// With includeNormal false, forms standing side by side are skipped and the last stacked or HideOther form is closed.
+        /// </summary>
+        public string CloseTopUIForm(bool includeNormal = true)
+        {
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                string name = openOrder[i];
+                UIFormShowMode mode = allForms[name].CurrentUIType.UIForms_ShowMode;
+                if (!includeNormal && mode != UIFormShowMode.ReverseChange && mode != UIFormShowMode.HideOther) continue;
+                CloseUIForms(name);
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// On a scene load: closes the open forms from the last opened to the first, then destroys every form and
+        /// forgets it, as the engine destroys the objects of the scene left, so a form shown again is built afresh from its view.
         /// </summary>
         public void DestroyAllUIForms()
         {
-            foreach (string name in currentForms.Keys.Concat(stackForms.Select(f => f.gameObject.name)).ToList()) CloseUIForms(name);
+            while (openOrder.Count > 0) CloseTopUIForm();
             foreach (BaseUIForm form in allForms.Values) Object.Destroy(form.gameObject);
             allForms.Clear();
         }
